The leave and mission report returns a list of records and a set of totals per card type, and the two can disagree. Records of employees with IS_MEHMAN or iscut set appear as rows but are left out of the totals. Records whose section or card type has no match are counted in the totals but never appear as rows. Anyone adding up the rows gets different figures from the summary. The totals should cover exactly the records listed, whichever employees were asked for. The listed rows, their order and the shape of both results should stay as they are.

StartProcesure answers one question in two forms: which MOR_MAM records match the request, and what they add up to per TYP. A reader of the report naturally expects Tedad to equal the number of rows for a card type and ModatBeday to equal the sum of their REQUESTED values. The present SQL does not guarantee that, because each query spells out its own idea of a matching record.

The detail query joins EMPLOYEE, SECTIONS and CARDS with inner joins and then filters on the employee list, E_DATE above 0, the card list, SYS_ACTIVE = 1, the date overlap and the inclusive length. The totals query reads MOR_MAM alone and picks its employees through a subselect. That subselect asks for SYS_ACTIVE = 1 as well, but it adds IS_MEHMAN = 0 and iscut = 0. The comment above it even says that its employees can differ from the detail rows.

So there are two separate mismatches, pulling in opposite directions. The extra flags make the totals too small: an employee with either flag set, or with a NULL in it, contributes rows but no days. The missing joins make the totals too large: a record whose employee has a SEC_NO with no SECTIONS row is dropped from the rows but still counted. A TYP with no CARDS row behaves the same way and yields a totals line with an empty title and nothing listed behind it.

A small example shows the first case. The range is 100 to 110, lengths 1 to 365 are allowed, and the card list is 57. Employee 5 has IS_MEHMAN = 1 and a record from 100 to 102; employee 7 has both flags at 0 and a record from 104 to 105. Both have a section, and card 57 exists. Today the rows show REQUESTED values of 3 and 2, while the totals give Tedad 1 and ModatBeday 2. With one shared selection the rows are the same and the totals become Tedad 2 and ModatBeday 5.

The second case runs the other way. If employee 7 is the only one requested and their SEC_NO has no SECTIONS row, the present detail query returns nothing while the totals still report Tedad 1 and ModatBeday 2. Afterwards both results are empty, which is at least consistent: the summary no longer claims two days that no row can account for.

I have to decide which side gives way. One option is to put the IS_MEHMAN and iscut tests into the detail query. That would make rows vanish for employees the caller explicitly passed in, and a reader who relies on the list today would lose information. Letting the totals follow the rows keeps every listed record and corrects only the figure that misstates them. If a page wants those employees left out, the employee list it passes is the natural place to say so, and then both results agree anyway.

Another option is to correct the second query in place, deleting the two flags and adding the joins by hand. It would work now, but it leaves two copies of the same conditions, and that duplication is how they came to differ. I prefer a single private method that builds the FROM and WHERE text, called once, with the result appended to both SELECT lists. A condition changed later then reaches the rows and the totals together.

I also consider dropping the second query and grouping the detail list in memory. The detail SELECT carries TitleCards but not TYP, so two card types with the same title would melt into one total. Avoiding that means extending the row class, which is more than this problem needs. Keeping the grouping in SQL leaves the columns ModatBeday, Tedad and TitleCards exactly as they are named now.

With CARDS joined, the title no longer needs the correlated subquery, so the totals can select CARDS.TITLE directly. SQL Server then requires it in the GROUP BY next to MOR_MAM.TYP. Since the join ties each TYP to its CARD_NO, adding the title splits no group as long as CARD_NO is unique, which it probably is; the present subquery already depends on that, because it would fail on a second title for the same card. TYP stays in the grouping so that equal titles on different cards remain separate totals.

Column names need some care once the tables are joined. The present totals query can write E_DATE, S_DATE and TYP bare because MOR_MAM is its only outer table. EMP_NO certainly exists in both MOR_MAM and EMPLOYEE, so I qualify every column in the new totals SELECT and GROUP BY, matching the detail query. The shared text already uses qualified names throughout, and it keeps the existing bounds: S_DATE at or before DateE, E_DATE at or after DateS, and BETWEEN inclusive at both ends.

The shared text has to be built after the card list has been tidied, so the call belongs just before rawQuery is declared. The detail query keeps its column list and its ORDER BY on EMP_NO and S_DATE, and its conditions are the same ones in the same order, so its rows do not move. The totals have no ORDER BY today and I leave that alone. The two queries still run one after the other, so a record saved between them could in principle cause a brief difference; that is a separate matter from the selection rules.

The public signature does not change, so the two report pages and the existing SQL test that call StartProcesure still compile. One page passes lengths 1 to 365 and the test passes 2 to 31, and both simply reach the shared condition. Their totals can change where the requested employees carry one of the two flags or where a section or card is missing, and that is the intended difference. Any expected totals in the test still have to be checked against its employees' flags.

A test should pin the agreement itself: for every TitleCards value, Tedad equals the row count and ModatBeday equals the sum of REQUESTED, using cards with distinct titles. The data should include one employee with IS_MEHMAN = 1, one with iscut = 1, one whose section is missing, and one record with a card type that has no CARDS row. The first two should appear in both results and the last two in neither. The comments that describe the two selections also need to say that they are now one.

@@ -2,9 +2,9 @@
  * Builds two raw SQL queries over MOR_MAM records for the given employees and card types. Each
  * query runs against the ZaltaVelConnection database in its own data context. The first returns
  * one row per record, joined to the employee, section and card title. The second groups the
- * matching records by TYP into a total day count and a record count. Both use the same employee
- * list, card filter, date overlap and length range, so each call replaces both of the caller's ref
- * lists.
+ * matching records by TYP into a total day count and a record count. Both share one FROM and WHERE
+ * part, so the totals always cover exactly the listed records. Each call replaces both of the
+ * caller's ref lists.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
         /// <summary>
         /// DateS and DateE bound a date range on the same numeric scale as S_DATE and E_DATE.
         /// StartDay and EndDay bound each record's inclusive length in days. Both ref lists are
-        /// overwritten, not appended to.
+        /// overwritten, not appended to. The totals in the second list add up the records of the
+        /// first one.
         /// </summary>
         public void StartProcesure(List<EMPLOYEE> emp, string CardList, double DateS, double DateE,
                                          int StartDay, int EndDay, 
@@ -47,6 +48,7 @@
                 CardList = new string(CardList.Where(ch => char.IsDigit(ch) || ch == ',' || ch == '-' || ch == ' ').ToArray());
             }
 
+            string strRecords = GetRecordsClause(strEmpList, CardList, DateS, DateE, StartDay, EndDay);
             string rawQuery = "";
             rawQuery = "SELECT EMPLOYEE.EMP_NO,EMPLOYEE.Pers_No,EMPLOYEE.Name,EMPLOYEE.Family,";
             rawQuery += " EMPLOYEE.NAME + '-' + EMPLOYEE.FAMILY AS FullName,";
@@ -57,23 +59,7 @@
             // Inclusive length: S_DATE 100 and E_DATE 102 give 3.
             rawQuery += " (MOR_MAM.E_DATE - MOR_MAM.S_DATE) + 1 AS REQUESTED,";
             rawQuery += " CARDS.TITLE AS TitleCards";
-            rawQuery += " FROM   MOR_MAM";
-            rawQuery += " INNER JOIN EMPLOYEE";
-            rawQuery += " ON  MOR_MAM.EMP_NO = EMPLOYEE.EMP_NO";
-            rawQuery += " INNER JOIN SECTIONS";
-            rawQuery += " ON  EMPLOYEE.SEC_NO = SECTIONS.SEC_NO";
-            rawQuery += " INNER JOIN CARDS";
-            rawQuery += " ON  MOR_MAM.TYP = CARDS.CARD_NO";
-            rawQuery += " WHERE  (MOR_MAM.EMP_NO IN (" + strEmpList + "))";
-            // Records with an E_DATE of 0 or below are left out of both queries.
-            rawQuery += " AND (MOR_MAM.E_DATE > 0)";
-            rawQuery += " AND (MOR_MAM.TYP IN (" + CardList + "))";
-            rawQuery += " AND (EMPLOYEE.SYS_ACTIVE = 1)";
-            // These two tests keep every record that overlaps the range, not only those inside it:
-            // with a range of 100 to 110, a record from 95 to 101 is kept.
-            rawQuery += " AND (MOR_MAM.S_DATE <= " + DateE.ToString() + ")";
-            rawQuery += " AND (MOR_MAM.E_DATE >= " + DateS.ToString() + ")";
-            rawQuery += " AND ((MOR_MAM.E_DATE - MOR_MAM.S_DATE) + 1 BETWEEN " + StartDay.ToString() + " AND " + EndDay.ToString() + ")";
+            rawQuery += strRecords;
             rawQuery += " ORDER BY";
             rawQuery += " MOR_MAM.EMP_NO,";
             rawQuery += " MOR_MAM.S_DATE";
@@ -85,32 +71,15 @@
                 _BargehayeMorkhasioMamoryateRozaneh = stDataContext.ExecuteQuery<BargehayeMorkhasioMamoryateRozaneh>(rawQuery).ToList();
             }
 
-            // Totals are grouped per TYP, with the card title fetched by a correlated subquery.
-            // Unlike the detail query, this one also requires IS_MEHMAN = 0 and iscut = 0 and has
-            // no SECTIONS join, so its employees can differ from the detail rows.
-            rawQuery = "SELECT SUM((E_DATE - S_DATE) + 1) AS ModatBeday,";
-            rawQuery += " COUNT(TYP) AS Tedad,";
-            rawQuery += " (";
-            rawQuery += " SELECT Title";
-            rawQuery += " FROM   Cards";
-            rawQuery += " WHERE  Card_No = typ";
-            rawQuery += " ) AS TitleCards";
-            rawQuery += " FROM   MOR_MAM";
-            rawQuery += " WHERE  (";
-            rawQuery += "            EMP_NO IN (SELECT Employee.Emp_No";
-            rawQuery += " FROM   Employee";
-            rawQuery += " WHERE  SYS_ACTIVE = 1";
-            rawQuery += " AND IS_MEHMAN = 0";
-            rawQuery += "                              AND iscut = 0";
-            rawQuery += " AND EMP_NO IN (" + strEmpList + "))";
-            rawQuery += " )";
-            rawQuery += "        AND (S_DATE <= " + DateE.ToString() + ")";
-            rawQuery += " AND (E_DATE >= " + DateS.ToString() + ")";
-            rawQuery += " AND (E_DATE > 0)";
-            rawQuery += " AND (TYP IN (" + CardList + "))";
-            rawQuery += " AND ((E_DATE - S_DATE) + 1 BETWEEN " + StartDay.ToString() + " AND " + EndDay.ToString() + ")";
+            // Totals are grouped per TYP over the same records as the detail query. The title is
+            // in the GROUP BY because it is selected; TYP keeps cards with equal titles apart.
+            rawQuery = "SELECT SUM((MOR_MAM.E_DATE - MOR_MAM.S_DATE) + 1) AS ModatBeday,";
+            rawQuery += " COUNT(MOR_MAM.TYP) AS Tedad,";
+            rawQuery += " CARDS.TITLE AS TitleCards";
+            rawQuery += strRecords;
             rawQuery += " GROUP BY";
-            rawQuery += " TYP";
+            rawQuery += " MOR_MAM.TYP,";
+            rawQuery += " CARDS.TITLE";
 
             using (ZaltaVelDBDataContext stDataContext = new ZaltaVelDBDataContext(ConfigurationManager.ConnectionStrings["ZaltaVelConnection"].ConnectionString))
             {
@@ -118,5 +87,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the FROM and WHERE part that selects the records of the report. The detail and
+        /// the totals query both use it, so they cannot select different records.
+        /// </summary>
+        private string GetRecordsClause(string strEmpList, string CardList, double DateS, double DateE,
+                                         int StartDay, int EndDay)
+        {
+            string strRecords = " FROM   MOR_MAM";
+            strRecords += " INNER JOIN EMPLOYEE";
+            strRecords += " ON  MOR_MAM.EMP_NO = EMPLOYEE.EMP_NO";
+            strRecords += " INNER JOIN SECTIONS";
+            strRecords += " ON  EMPLOYEE.SEC_NO = SECTIONS.SEC_NO";
+            strRecords += " INNER JOIN CARDS";
+            strRecords += " ON  MOR_MAM.TYP = CARDS.CARD_NO";
+            strRecords += " WHERE  (MOR_MAM.EMP_NO IN (" + strEmpList + "))";
+            // Records with an E_DATE of 0 or below are left out.
+            strRecords += " AND (MOR_MAM.E_DATE > 0)";
+            strRecords += " AND (MOR_MAM.TYP IN (" + CardList + "))";
+            strRecords += " AND (EMPLOYEE.SYS_ACTIVE = 1)";
+            // These two tests keep every record that overlaps the range, not only those inside it:
+            // with a range of 100 to 110, a record from 95 to 101 is kept.
+            strRecords += " AND (MOR_MAM.S_DATE <= " + DateE.ToString() + ")";
+            strRecords += " AND (MOR_MAM.E_DATE >= " + DateS.ToString() + ")";
+            strRecords += " AND ((MOR_MAM.E_DATE - MOR_MAM.S_DATE) + 1 BETWEEN " + StartDay.ToString() + " AND " + EndDay.ToString() + ")";
+            return strRecords;
+        }
     }
 }
